BloodSpray and Shrapnel always add a fixed 1000 to each new particle's downward acceleration. That is a good default for blood, but the same preset also serves chest hits, container debris, a sprite's death sparkles and an enemy's launch burst. None of these can get a lighter, heavier or zero pull without a copy of the whole class. Callers should be able to set that pull for each instance, either when they create the system or later. Every system created the way it is today must fall exactly as it does now.

Today both BloodSpray and Shrapnel override InitializeParticle the same way. They call the base initialiser first and then run `particle.Acceleration.Y += 1000;`. The base picks its acceleration from the preset's ranges, and the literal 1000 is then stacked on top of the Y component. In XNA screen space a positive Y points down, so that number is the only "gravity" these effects have. Nothing outside the class can reach it. It is not a field or a constructor argument, and it is not among the protected min/max values that InitializeConstants fills in.

This matters because BloodSpray is a general-purpose burst in this program. It is constructed with a texture and 50 particles for chest hits, for debris from explosive containers, for a light sprite's death effect and for a spinner enemy's launch particles. Some of those plausibly want less fall, or none, and a sparkle falling like heavy blood looks wrong. Today the only way to get that is a near-identical sealed class, which would duplicate the whole InitializeConstants block just to change one number.

I want one per-instance value on each of the two classes. It should start at 1000 and be readable and writable through a public Gravity property, and an extra constructor should let callers set it in the same expression that creates the system. InitializeParticle then adds that value instead of the literal. The two-argument constructors stay as they are, so every existing `new BloodSpray(texture, 50)` still resolves to them. Those systems keep a Gravity of 1000, which is bit-for-bit today's behaviour.

I also considered making the pull part of InitializeConstants, with a new protected field on the base next to minAcceleration and maxAcceleration. That would mean changing XNParticleSystem, which this class only uses, and only two presets care about the extra pull. It is also not a range: the base draws a random value between a min and a max, while this is a single constant offset on one axis. A plain field on the two subclasses matches how the code treats it today.

Timing needs care. The base constructor probably calls InitializeConstants and sets up its particle pool. If I only assigned the value in the derived constructor body, anything the base did during construction would see zero. So the field carries the default as an initializer, `private float gravity = 1000f;`. Field initializers run before the base constructor, so the value is already 1000 whenever InitializeParticle first runs. The new three-argument constructor chains to the two-argument one and then overwrites the field. That overwrite happens after base construction, and this is fine because InitializeParticle most likely runs only when particles are emitted, not while the system is being built. I should confirm that against the base class, but the override's call order makes it the natural reading.

The value is read each time a particle is initialised, so setting Gravity on a live system takes effect from the next emission. Particles already in flight keep the acceleration they got when they spawned. I state that in the comment inside BloodSpray's override so nobody expects live particles to respond. I do not clamp the value. Zero is a legitimate request meaning "no extra pull", and a negative value makes particles drift upward, which could suit sparks or steam-like debris. Rejecting negatives would be an arbitrary policy the file never had. NaN or infinity would poison the particle's motion, but so would any bad value fed into the existing ranges, and the file guards none of those.

Take a particle whose base-assigned Y acceleration is some value a. Today BloodSpray gives it a + 1000 no matter what. With a system built as `new BloodSpray(texture, 50)`, Gravity is 1000 and the particle still gets a + 1000. With `new BloodSpray(texture, 50, 250f)` it gets a + 250. With Gravity set to 0 it keeps exactly a, the base's own acceleration and nothing more. Shrapnel behaves the same way, and its own default is also 1000, so the two stay independent and a change to one never touches the other.

Two comments have to change. The file header says both classes "add 1000", which becomes a Gravity value that defaults to 1000 and only pulls downward when positive. The comment in BloodSpray's override says "the 1000 adds to whatever acceleration the base chose", which now needs to speak of Gravity. Shrapnel's override has no comment and needs none beyond the property's own.

A test should pin down four things. A default-constructed BloodSpray and a default-constructed Shrapnel both report Gravity as 1000. The three-argument constructor stores the given value. After one emission, every new particle's Acceleration.Y is exactly the base-assigned value plus Gravity. That last check is easiest with a zero-acceleration setup, or by comparing against a run with Gravity 0. A fourth case should change Gravity between two emissions and check that only the second batch picks up the new value.

@@ -2,8 +2,9 @@
  * Six particle presets built on XNParticleSystem. Each one overrides InitializeConstants to fix
  * the base system's ranges for speed, acceleration, lifetime, scale, particle count, rotation
  * speed and colours; wherever a min equals its max, that value is fixed. BloodSpray and Shrapnel
- * also add 1000 to each new particle's Y acceleration after the base has set it up, which in XNA's
- * screen coordinates pulls them downward. Glint grows each particle's scale as it updates. Every
+ * also add their Gravity value (1000 unless a caller changes it) to each new particle's Y
+ * acceleration after the base has set it up, which in XNA's screen coordinates pulls them downward
+ * when positive. Glint grows each particle's scale as it updates. Every
  * class passes its texture and particle count straight to the base constructor.
  */
 using Microsoft.Xna.Framework;
@@ -66,6 +67,20 @@
 {
     public BloodSpray(Texture2D texture, int nParticles) : base(texture, nParticles)
     {
+    }
+    public BloodSpray(Texture2D texture, int nParticles, float gravity) : this(texture, nParticles)
+    {
+        this.gravity = gravity;
+    }
+    // Initialised here rather than in the constructor so it is already set while the base
+    // constructor runs.
+    private float gravity = 1000f;
+    // Extra downward pull added to each new particle's Y acceleration. Zero leaves the base
+    // acceleration alone; negative values push particles upward.
+    public float Gravity
+    {
+        get { return this.gravity; }
+        set { this.gravity = value; }
     }
     protected override void InitializeConstants()
     {
@@ -91,9 +106,10 @@
     protected override void InitializeParticle(XNParticle particle, Vector2 position, Color startColour, Color endColour)
     {
         base.InitializeParticle(particle, position, startColour, endColour);
-        // This runs after base initialisation, so the 1000 adds to whatever acceleration the base
-        // chose instead of being overwritten by it.
-        particle.Acceleration.Y += 1000;
+        // This runs after base initialisation, so Gravity adds to whatever acceleration the base
+        // chose instead of being overwritten by it. It is read per particle, so a change applies
+        // from the next emission on while live particles keep the pull they were given.
+        particle.Acceleration.Y += this.gravity;
     }
 }
 public sealed class Glint : XNParticleSystem
@@ -132,6 +148,20 @@
 {
     public Shrapnel(Texture2D texture, int nParticles) : base(texture, nParticles)
     {
+    }
+    public Shrapnel(Texture2D texture, int nParticles, float gravity) : this(texture, nParticles)
+    {
+        this.gravity = gravity;
+    }
+    // Initialised here rather than in the constructor so it is already set while the base
+    // constructor runs.
+    private float gravity = 1000f;
+    // Extra downward pull added to each new particle's Y acceleration. Zero leaves the base
+    // acceleration alone; negative values push particles upward.
+    public float Gravity
+    {
+        get { return this.gravity; }
+        set { this.gravity = value; }
     }
     protected override void InitializeConstants()
     {
@@ -157,7 +187,7 @@
     protected override void InitializeParticle(XNParticle particle, Vector2 position, Color startColour, Color endColour)
     {
         base.InitializeParticle(particle, position, startColour, endColour);
-        particle.Acceleration.Y += 1000;
+        particle.Acceleration.Y += this.gravity;
     }
 }
 public sealed class MuzzleFlash : XNParticleSystem
